When the objectives step refuses to let the user go on, the only explanation is the fixed red line "* All totals must equal 100 before you can proceed to the next step". It does not say which total is wrong or what it currently adds up to. When one objective is below its minimum, the other totals and minimums are not checked at all, so their cell errors can stay out of date.

The step should check every rule each time. It should keep every Priority cell's error current and list each unmet requirement, with the current total, under the grid. When nothing is wrong, the usual note should come back.

Today CanMoveNext drives both the Next button and HandleValidateStep. It walks the Objective enum and calls SetMinimumValueErrorStatus for each member, returning false at the first member below its minimum. If all minimums pass, it compares CalculateTopBandTotal with 100, then the EnvironmentalImpact sub-band total, then the InfrastructureImpact sub-band total, returning false at the first mismatch. The caller only ever learns one boolean. The sole piece of guidance on screen is _totalMessageLabel, whose text is fixed in InitializeComponent and never changes.

That leaves the user guessing. Suppose Cost, Performance, Environmental Impact and Infrastructure Impact are 30, 25, 20 and 20. The grand total is then 95, and Next stays disabled. The label still just says all totals must equal 100. If an infrastructure sub-item is also off, so that its group sums to 80, the user gets no hint of that either. They have to read every summary row and add numbers in their head.

There is also a correctness wrinkle in the early return inside the minimum loop. SetMinimumValueErrorStatus both sets and clears the column error on the Priority cell. Once the loop returns at the first failing objective, the objectives after it in enum order are never visited. An error they picked up on an earlier pass therefore stays on their cells even after the user fixes them, until the earlier objective is corrected too. Checking every rule on every call removes that staleness as a side effect of collecting all the problems.

So my plan is this. CanMoveNext keeps its meaning and its boolean result, but it stops returning early. It gathers one human-readable line per unmet rule and hands that collection to a small routine that updates the label. The result is simply whether the collection is empty. For the example above, the old code returns false and leaves the fixed text. The new code returns false and shows two lines: "* The priority grand total is 95.00; it must equal 100", and "* The <resource name for InfrastructureImpact> sub item total is 80.00; it must equal 100". When every rule holds, both versions return true, and the label shows the designer text again.

For minimums I do not want to invent new wording. SetMinimumValueErrorStatus already builds a localized message through this.Wizard.ResourceString("MinimumPriority", ...) and puts it on the cell. It is private and called only from CanMoveNext, so I change it to return that message instead of a bool, and an empty string when the value is fine. Its doc comment has to say so. CanMoveNext then adds the same text, prefixed with "* ", to the list. The tooltip on the cell and the line under the grid therefore always agree. For example, if Performance's minimum is 25, which is what the note under the grid probably reflects, a Performance priority of 20 now produces a line with exactly the cell's error text.

The sub-band checks are identical apart from the objective, so they share a helper that takes the collection and the Objective. It calls CalculateSubBandTotal and adds a line naming the group through this.Wizard.ResourceString(objective.ToString()). That is the same call SetMinimumValueErrorStatus already uses to name an objective. I keep exactly the two hard-coded groups, EnvironmentalImpact and InfrastructureImpact. I do not loop over every parent row with children, because that would quietly add requirements for groups that are not gated today, and that is a behaviour change nobody asked for.

For the list itself, a StringCollection from System.Collections.Specialized fits the style of the file. The file uses no generics, and casts arrays from Enum.GetValues. StringCollection needs one new using. Joining uses CopyTo into a string[] and string.Join with Environment.NewLine, so no StringBuilder is needed. Totals are formatted with N2, which matches the Format of the top-band Priority column. CalculateTopBandTotal and CalculateSubBandTotal already round to two decimals, so the 33.33 + 33.33 + 33.34 case still compares equal to 100 and produces no line.

The label is docked at the bottom and is 23 pixels high, one line. Several problems would be clipped if I did not resize it. So the routine sets Height to the designer height times the number of lines. With no problems it restores both the designer text and the designer height. I capture those two values in the constructor right after InitializeComponent, before anything can change them. I do not repeat the literal text in code, so a later edit in the designer keeps working. Because the grid is docked Fill, it simply gives up the room. In the worst case there is one line per enum member plus three totals, which is a few lines tall, and that seems acceptable.

A lighter alternative would be to show only the first problem, keeping the early returns. That would keep the label one line high. But it would leave the stale-error issue in place, and it would make the user fix things one at a time without knowing how many remain. Another option the code suggests is to colour the summary rows themselves. Those summaries are configured in designer code and in CreateSummaries with static appearances, and the custom summary only returns a caption, so the label is the one place already meant for this message.

Some edge cases. This.Wizard is used on the new paths only when a rule fails. SetMinimumValueErrorStatus already touched it on that path, and it is available whenever the step's handlers run. CalculateSubBandTotal now also runs when a minimum has failed. Its Enum.Parse on the Objective cell text could throw for text that is not an Objective name. But SetMinimumValueErrorStatus already finds a row for every enum member by o.ToString(), so the top-band rows are probably exactly the enum names, and the path where all minimums pass and the grand total is 100 already reaches this code today. The same holds for double.Parse in the total calculations. During an edit, CanMoveNext is called from CellChange on every keystroke, so the label text and height may change while the user types. That is the point, and it reuses the existing prompt-character cleanup in the total calculations.

The CellChange handler carries a comment describing when the Next button is re-evaluated. I extend it to mention the message under the grid, because the label now follows the same triggers. The comment at the top of CanMoveNext described the early return at the first failing minimum. That is no longer true, so it has to describe checking every rule and listing all problems.

Callers outside this class are unaffected. The wizard creates the step and reads Objectives and the GetObjective and GetOperationalObjective value and percent methods, none of which change. StepAgencyInformation and StepStrategy refer to the step only by name. The Next button is enabled in exactly the same states as before, because the returned boolean is true under exactly the same conditions: every minimum met and all three totals equal to 100.

A test should pin down four things. In a fully valid state the label shows the designer text at the designer height, and CanMoveNext is true. With the grand total at 95 and one sub-band at 80, the label holds exactly those two lines in that order, at twice the height. A failing first objective no longer hides a later objective's minimum error, and a later objective that was fixed has its cell error cleared on the same call. Finally, going back to a valid state restores the original text and height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,12 +25,19 @@
         private UltraLabel _totalMessageLabel;
         private UltraNumericEditor _ultraNumericEditor;
         private string SUMMARY_TOTAL_KEY = "Total";
+        private string _defaultTotalMessage;
+        private int _defaultTotalMessageHeight;
 
         #region Construction, Destruction and Initialization
 
 		public StepObjectives()
 		{
 			this.InitializeComponent();
+
+			// The designer text is the general rule. It is shown whenever nothing blocks the
+			// step, and replaced by one line per unmet requirement otherwise.
+			this._defaultTotalMessage = this._totalMessageLabel.Text;
+			this._defaultTotalMessageHeight = this._totalMessageLabel.Height;
 
 			this.CreateSummaries();
 		}
@@ -617,9 +625,10 @@
 
 		/// <summary>
 		/// This expects a top-band row for o. It sets or clears the error on that row's Priority
-		/// cell and returns whether the value meets DataManager.MinimumPriorityPercent.
+		/// cell and returns the error text it set, or an empty string when the value meets
+		/// DataManager.MinimumPriorityPercent.
 		/// </summary>
-		private bool SetMinimumValueErrorStatus( Objective o )
+		private string SetMinimumValueErrorStatus( Objective o )
 		{
 			// Get the row
 			UltraGridRow _row = this.FindRowForObjective( o );
@@ -635,13 +644,14 @@
 
 			if( _percent < DataManager.MinimumPriorityPercent( o ) )
 			{
-				_dataRow.SetColumnError( _columnName, this.Wizard.ResourceString( "MinimumPriority", this.Wizard.ResourceString( o.ToString() ), DataManager.MinimumPriorityPercent( o ) ) );
-				return false;
+				string _error = this.Wizard.ResourceString( "MinimumPriority", this.Wizard.ResourceString( o.ToString() ), DataManager.MinimumPriorityPercent( o ) );
+				_dataRow.SetColumnError( _columnName, _error );
+				return _error;
 			}
 			else
 			{
 				_dataRow.SetColumnError( _columnName, string.Empty );
-				return true;
+				return string.Empty;
 			}
 		}
 
@@ -717,37 +727,67 @@
 
 		private void HandleCellChange( object sender, CellEventArgs e )
 		{
-			// The Next button is re-evaluated on every cell change, after every update, and
-			// whenever the step is shown. HandleValidateStep also blocks leaving the step.
+			// The Next button and the message under the grid are re-evaluated on every cell
+			// change, after every update, and whenever the step is shown. HandleValidateStep also
+			// blocks leaving the step.
 			this.Wizard.NextEnabled = this.CanMoveNext();
 		}
 
 		private bool CanMoveNext()
 		{
-			// Minimums are checked first, in enum order, and the check returns at the first
-			// objective below its minimum. After that, the top-band total and each sub-band total
-			// must round to exactly 100.
+			// Every rule is checked on each call, even after one has failed, so that the error
+			// status of every Priority cell is current and the message under the grid lists all
+			// the problems at once. Minimums are checked in enum order, then the top-band total,
+			// then each sub-band total. Each total must round to exactly 100.
+			StringCollection _problems = new StringCollection();
+
 			Objective[] _objectives = (Objective[])Enum.GetValues( typeof( Objective ) );
 
 			foreach( Objective o in _objectives )
 			{
-				if( this.SetMinimumValueErrorStatus( o ) == false )
-					return false;
-			}
-
-			bool _topBandTotalIs100 = this.CalculateTopBandTotal() == 100;
-			if( _topBandTotalIs100 == false )
-				return false;
-
-			bool _environmentalTotalIs100 = this.CalculateSubBandTotal( Objective.EnvironmentalImpact ) == 100;
-			if( _environmentalTotalIs100 == false )
-				return false;
-
-			bool _infrastructureTotalIs100 = this.CalculateSubBandTotal( Objective.InfrastructureImpact ) == 100;
-			if( _infrastructureTotalIs100 == false )
-				return false;
-
-			return true;
+				string _minimumError = this.SetMinimumValueErrorStatus( o );
+				if( _minimumError.Length != 0 )
+					_problems.Add( "* " + _minimumError );
+			}
+
+			double _topBandTotal = this.CalculateTopBandTotal();
+			if( _topBandTotal != 100 )
+				_problems.Add( string.Format( "* The priority grand total is {0:N2}; it must equal 100", _topBandTotal ) );
+
+			this.CheckSubBandTotal( _problems, Objective.EnvironmentalImpact );
+			this.CheckSubBandTotal( _problems, Objective.InfrastructureImpact );
+
+			this.ShowTotalMessage( _problems );
+
+			return _problems.Count == 0;
+		}
+
+		private void CheckSubBandTotal( StringCollection problems, Objective objective )
+		{
+			double _total = this.CalculateSubBandTotal( objective );
+
+			if( _total != 100 )
+				problems.Add( string.Format( "* The {0} sub item total is {1:N2}; it must equal 100", this.Wizard.ResourceString( objective.ToString() ), _total ) );
+		}
+
+		/// <summary>
+		/// Shows one line per problem under the grid, growing the label to fit. With no problems
+		/// the designer text and height come back.
+		/// </summary>
+		private void ShowTotalMessage( StringCollection problems )
+		{
+			if( problems.Count == 0 )
+			{
+				this._totalMessageLabel.Text = this._defaultTotalMessage;
+				this._totalMessageLabel.Height = this._defaultTotalMessageHeight;
+				return;
+			}
+
+			string[] _lines = new string[problems.Count];
+			problems.CopyTo( _lines, 0 );
+
+			this._totalMessageLabel.Text = string.Join( Environment.NewLine, _lines );
+			this._totalMessageLabel.Height = this._defaultTotalMessageHeight * _lines.Length;
 		}
 
 		private void HandleValidateStep( object sender, CancelEventArgs e )
